The orbit camera's speed is fixed when the controller is built, so the game cannot slow the orbit down, stop it or send it the other way while it runs. The controller also keeps its angle in range only when it grows: a backwards orbit lets the angle fall forever, and a step longer than a full turn is only partly wrapped. I want the orbit speed and direction to be adjustable at any time, without the camera jumping, and the angle to stay within one turn whichever way and however fast the camera circles.

The controller turns the camera about the world up axis by accumulating an angle each frame. In Update the angle grows by the elapsed seconds times angularVel, and one check pulls it back by 2π when it exceeds 2π. The speed comes from the constructor and is stored in a readonly field. The only caller builds the controller with 0.1f and can never change that value afterwards. The existing comment in Update already admits that a negative angularVel lets the angle fall without limit, which is harmless only because nobody can pass a negative speed mid-run today.

So the missing piece is runtime control of speed and direction. To add it, the field loses its readonly modifier and gains a public AngularVelocity property with a getter and setter. I also add a small Reverse method that negates the speed, because flipping direction is the most likely use. Callers could do the same through the property, but the intent reads more clearly with its own name. Neither changes the angle, so the camera carries on from its current position. The constructor stays as it is, so the existing call with 0.1f behaves exactly as before.

Once direction can flip at runtime, the one-sided wrap stops being a theoretical gap. A reversed orbit drives the angle steadily negative. The quaternion does not care, but a float that keeps shrinking loses precision over a long session, and the small per-frame increments start to round away. A settable speed also makes large values possible. With the current single subtraction, one frame that advances the angle by more than a full turn leaves it still above 2π until later frames catch up. I therefore replace the check with a remainder by MathHelper.TwoPi, followed by adding 2π when the result is negative. That keeps the angle in [0, 2π) for both signs and for any step size.

I considered MathHelper.WrapAngle. It maps into [-π, π], which would quietly change the range the angle lives in compared with the constructor's start at 0 and the existing upper bound. A loop of subtractions would also work, but its cost grows with the step and it needs a mirror loop for the negative side. The remainder handles both cases in one line.

Some examples with one second of elapsed time. From an angle of 6.25 at speed 0.1, the sum is 6.35. The old check gives about 0.0668, and the remainder gives the same value. From 0.05 at speed -0.1, the sum is -0.05. The old code keeps -0.05 and keeps descending on later frames, while the new code gives about 6.2332, which is the same rotation. From 0 at speed 20, the old code leaves about 13.717, which is still above a full turn. The new code gives about 1.150, which is 20 minus three turns. At speed 10 both give about 3.717. Since the position is built from the rotated look vector, every one of these pairs places the camera at the same spot. Only the stored angle differs.

There are some edge cases. A speed of exactly zero leaves the angle untouched, and the camera just holds still while enabled, which is a reasonable meaning for zero. An angle landing exactly on 2π used to survive the strict greater-than check; now it becomes 0, which is the same rotation. Float rounding can make the result of adding 2π to a tiny negative remainder come out as exactly 2π. That is also the same rotation and stays bounded. I do not validate NaN or infinite speeds; the controller never guarded its constructor argument either.

Several comments need updating. The class summary names angularVel as the speed, so it should describe the public property and say that the speed can change. The comment in Update about the unbounded negative fall becomes false and is replaced by one describing the symmetric wrap. The lateral offset logic, the target and the up vector are unaffected.

A test should pin down a few things. After Reverse, AngularVelocity equals the negated constructor value. Repeated updates with a negative speed keep the angle between 0 and 2π, and the camera position matches the equivalent positive-angle position. A single update with a step several turns long lands where the remainder predicts. Setting a new speed between two updates should not move the camera until the next update applies it.

@@ -6,15 +6,16 @@
 namespace Billiards
 {
     /// <summary>
-    /// Circles a fixed target about the world up axis at angularVel radians per second, while
-    /// Enabled is set.
+    /// Circles a fixed target about the world up axis at AngularVelocity radians per second, while
+    /// Enabled is set. The speed starts at the value given to the constructor and may be changed,
+    /// or its sign flipped to orbit the other way, at any time without moving the camera.
     /// </summary>
     internal class OrbitCameraController : IUpdateable
     {
         private Camera camera;
         private readonly Vector3 target;
         private readonly Vector3 look;
-        private readonly float angularVel;
+        private float angularVel;
         private float angle;
         private bool enabled;
         private bool center;
@@ -77,6 +78,25 @@
             set { this.center = value; }
         }
 
+        /// <summary>
+        /// Orbit speed in radians per second. Positive values turn one way about the up axis,
+        /// negative values the other, and zero holds the camera still while it stays enabled.
+        /// Changing it keeps the current angle, so the camera continues from where it is.
+        /// </summary>
+        public float AngularVelocity
+        {
+            get { return this.angularVel; }
+            set { this.angularVel = value; }
+        }
+
+        /// <summary>
+        /// Flips the orbit direction while keeping the current speed and position.
+        /// </summary>
+        public void Reverse()
+        {
+            this.angularVel = -this.angularVel;
+        }
+
         public event EventHandler<EventArgs> EnabledChanged;
 
         public void Update(GameTime gameTime)
@@ -87,11 +107,12 @@
 
             // Update angle
             this.angle += (float)gameTime.ElapsedGameTime.TotalSeconds * this.angularVel;
-            // Only the upper bound is wrapped. A negative angularVel lets angle fall without
-            // limit.
-            if (this.angle > MathHelper.TwoPi)
+            // Keep the angle within [0, 2π) for either direction of travel. The remainder also
+            // copes with a step longer than a full turn, which a high speed can produce.
+            this.angle %= MathHelper.TwoPi;
+            if (this.angle < 0f)
             {
-                this.angle -= MathHelper.TwoPi;
+                this.angle += MathHelper.TwoPi;
             }
 
             // Update position
